Filling in the LUE field selector message takes too much care from the caller. The selector array and its count are separate fields, so every tool that builds or amends a list has to keep the two in step by hand. Nothing tells the caller that a selector's bits run past the end of the dword it points into. We want to replace, extend and shorten the list through the message itself, with the count always right and unusable or surplus selectors refused with a clear error. Code that fills the fields directly must keep working unchanged.

The message carries its list as two public fields: `selectorCount`, a byte marked with `PackAttributes.ArrayCount`, and `selectors`, a plain array that starts out empty. Nothing connects them on the C# side. Whoever assigns `selectors` has to remember the count as well, and the comments on the two fields say nothing about that duty.

An individual selector has a similar gap. Its constructor says outright that values are stored as given, with no range check on offset or width. That is reasonable for a packed structure, but it means a selector whose bits cannot exist looks exactly like a good one until the message has left the host, and a wrong selector is awkward to trace back from there.

Take a caller that assigns an array of two selectors to a fresh message and forgets the count. Under the present lines `selectors.Length` is 2 and `selectorCount` is still 0. Whether the packer repairs that or packs a count of zero is something I still have to check, but the object is inconsistent in memory either way. When the same two selectors go through `SetSelectors`, the array holds two entries and the count is 2 as soon as the call returns.

For the bit range, take a selector with least significant bit 28 and width 8. It would need bits 28 to 35 of a 32-bit dword. Today the constructor accepts it silently. With the new check, 28 plus 8 is 36, which is above 32, so `FitsInDword` returns false, and `SetSelectors` throws if that selector is in the list. Least significant bit 24 with width 8 sums to exactly 32, covers bits 24 to 31 and passes. The addition is done in int, so two large bytes cannot wrap round to a small sum.

I deliberately do not put the check in the `OnuLueFieldSelect` constructor. That would change what an existing constructor accepts, and it would miss a good part of the traffic anyway: the host utility for these selectors creates them with the empty constructor and then assigns the fields one at a time. The check therefore belongs at the point where a selector joins a message, while the selector only offers the question as a method. The constructor comment now points to that method, since a bare statement that nothing is checked would leave the reader without the useful half.

Turning `selectorCount` into a property computed from the array looks tempting, because it would make a mismatch impossible. But the field carries the `MessageField` attribute, and the packer probably finds and fills such members as fields when it unpacks a reply. Changing the kind of member risks the wire format for the sake of tidiness. I leave both fields public, with the same types, attributes and order, and add methods that write them together. Direct assignment remains possible, and the comment on the array now says that it leaves the count alone.

A width of zero needs a decision. Such a selector picks no bits, and one could call it an error. I cannot rule out that a zero width serves as an unused slot for the device, though, and refusing it would block a legitimate list. So the rule is only that the starting bit lies below 32 and that the range does not pass the top of the dword. The first condition matters just for width zero: least significant bit 32 with width 0 would satisfy the sum alone, yet it names a bit position that does not exist. I put no limit on layer, dword offset or reference count, because their valid values depend on the device.

The count is a single byte, so 255 selectors is the most it can express. `SetSelectors` compares the array length with that limit before anything else. Without the comparison, the cast of 256 to byte would quietly give 0, which is just the kind of mismatch this work is meant to end. The error gives both the number passed and the limit, and the error for a bad selector gives its index, starting bit and width, so that it can be found in a longer list.

All checks run before either field is written. A refused call therefore leaves the earlier list and count as they were, and a caller can catch the exception and carry on with a consistent message. The array is cloned on the way in, so replacing an element in the caller's own array afterwards does not slip an unchecked selector into the message. The clone is shallow: the selector objects themselves are shared, and changing a width on one after it is accepted is not noticed. Copying every selector would surprise callers that hold on to them, so I accept that limit.

`AddSelector` builds an array one longer and hands it to `SetSelectors`, so there is only one set of rules. A consequence is that selectors already in the message are checked again. If a list was assigned directly and holds a bad entry, adding a good one fails and names the bad entry's index. I think that is right, since the whole list is what gets sent. Copying on each addition is cheap with at most 255 entries.

`RemoveSelectorAt` does not go through those checks. It has to be usable for taking out the very entry that makes an addition fail, so it tests only the index, copies the parts on either side of it and updates the count. The index test comes before the shorter array is created, so an empty message gives `ArgumentOutOfRangeException` and not a failure about a negative array size. If somebody assigns more than 256 entries directly and then removes one, the cast still truncates the count; such a list never fits this message, and `SetSelectors` is the way to be told so.

The new constants are private and carry no `MessageField` attribute, so they should not concern the packer, and the new members are methods, which keeps them out of anything that lists fields or properties. The only import needed is `System`, for the exception types and `Array`. I stay with plain arrays and loops, which match the array the message already holds.

Tests should pin the boundaries: 24 with 8 accepted, 28 with 8 refused, 0 with 32 accepted, 31 with 1 accepted, 32 with 0 refused. For the list, 255 selectors give a count of 255, and 256 throw with the earlier array and count intact. Removing the first, a middle and the last entry should keep the order of the rest, and removing from an empty message should throw. One more test should pack a message filled through the fields and one filled through `SetSelectors` with the same selectors and a correct count, and expect identical bytes.

@@ -1,3 +1,4 @@
+using System;
 using AutoPacker;
 using Utilities;
 
@@ -8,6 +9,11 @@
 	/// </summary>
 	public class OnuLueFieldSelect : AutoPackable
 	{
+		/// <summary>
+		/// Number of bits in the dword that a selector points into
+		/// </summary>
+		private const int BitsPerDword = 32;
+
 		/// <summary>
 		/// Field order is the packed order: reference count, layer, dword offset, least significant
 		/// bit, bit width.
@@ -32,7 +38,8 @@
 		                         byte leastSignificantbit,
 		                         byte bitWidth)
 		{
-			// Values are stored as given, with no range check on offset or width.
+			// Values are stored as given, with no range check on offset or width. Use FitsInDword()
+			// to find out whether the bit range is usable.
 			this.referenceCount = referenceCount;
 			this.layer = layer;
 			this.dwordOffset = dwordOffset;
@@ -46,6 +53,17 @@
 		public OnuLueFieldSelect()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the selected bits all lie inside the addressed dword. A width of zero is
+		/// accepted as long as the least significant bit exists.
+		/// </summary>
+		public bool FitsInDword()
+		{
+			// The sum is an int, so large byte values cannot wrap around.
+			return leastSignificantbit < BitsPerDword &&
+			       leastSignificantbit + bitWidth <= BitsPerDword;
+		}
 	}
 
 	/// <summary>
@@ -63,19 +81,87 @@
 		public PortLabel onuPort = PortLabel.Default;
 		
 		/// <summary>
-		/// The number of selector structs the array contains
+		/// The number of selector structs the array contains. SetSelectors, AddSelector and
+		/// RemoveSelectorAt keep it in step with the array.
 		/// </summary>
 		[MessageField(PackAttributes.AlwaysInclude | PackAttributes.ArrayCount)]
 		public byte selectorCount;
 
 		/// <summary>
-		/// The field selector array
+		/// The field selector array. Assigning it directly does not update selectorCount.
 		/// </summary>
 		[MessageField(PackAttributes.AlwaysInclude)]
 		public OnuLueFieldSelect[] selectors = new OnuLueFieldSelect[0];
 
 		#endregion
 		
+		#region Selector list
+
+		/// <summary>
+		/// The most selectors one message can carry, since selectorCount is a single byte
+		/// </summary>
+		private const int MaxSelectors = byte.MaxValue;
+
+		/// <summary>
+		/// Replaces all selectors and sets the count to match. Throws an ArgumentException, and
+		/// leaves the message as it was, if there are too many or one does not fit in its dword.
+		/// </summary>
+		public void SetSelectors(OnuLueFieldSelect[] newSelectors)
+		{
+			if (newSelectors.Length > MaxSelectors)
+			{
+				throw new ArgumentException("Too many selectors: " + newSelectors.Length +
+				                            ", the limit is " + MaxSelectors);
+			}
+
+			for (int i = 0; i < newSelectors.Length; i++)
+			{
+				if (!newSelectors[i].FitsInDword())
+				{
+					throw new ArgumentException("Selector " + i +
+					                            " does not fit in its dword: least significant bit " +
+					                            newSelectors[i].leastSignificantbit +
+					                            ", bit width " + newSelectors[i].bitWidth);
+				}
+			}
+
+			// Keep a copy, so that later changes to the caller's array do not bypass the checks.
+			selectors = (OnuLueFieldSelect[])newSelectors.Clone();
+			selectorCount = (byte)newSelectors.Length;
+		}
+
+		/// <summary>
+		/// Appends one selector. The resulting list has to pass the same checks as in
+		/// SetSelectors.
+		/// </summary>
+		public void AddSelector(OnuLueFieldSelect selector)
+		{
+			OnuLueFieldSelect[] extended = new OnuLueFieldSelect[selectors.Length + 1];
+			selectors.CopyTo(extended, 0);
+			extended[selectors.Length] = selector;
+			SetSelectors(extended);
+		}
+
+		/// <summary>
+		/// Removes the selector at the given index and keeps the order of the others. The others
+		/// are not checked, so an unusable selector can always be taken out.
+		/// </summary>
+		public void RemoveSelectorAt(int index)
+		{
+			if (index < 0 || index >= selectors.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			OnuLueFieldSelect[] remaining = new OnuLueFieldSelect[selectors.Length - 1];
+			Array.Copy(selectors, 0, remaining, 0, index);
+			Array.Copy(selectors, index + 1, remaining, index, remaining.Length - index);
+			selectors = remaining;
+			selectorCount = (byte)remaining.Length;
+		}
+
+		#endregion
+
 		#region IGetMessage/ISetMessage Members
 
 		/// <summary>
